The activation test for a rider without a subscription puts its own trainer into the BLE bridge's shared Fec slot and never puts back what was there. If the test stops early, its trainer stays linked. If it passes, the slot is left empty. Each test here should leave that slot as it found it, pass or fail, so that no other test depends on this one's outcome.

WithoutSubscriptionTheTrainerIsUnlinked writes its trainer straight into BLEBridge.manager.bleDevs at the Fec index. The manager is reached through the type, so it is shared state that outlives the test instance. Dispose only disposes m_Server, so nothing restores the slot. The only thing that takes the trainer out again is the very behaviour under test, which is the wrong thing to rely on for cleanup.

Take a slot that holds some device X before the test. If Check returns false, Assert.True throws, and under the present lines the trainer with serial "1234" and refCount 1 can still be in the slot when the next test starts. If everything passes, Assert.Null has just confirmed that the slot is null, so X is lost anyway. With the new lines the slot holds X again after Dispose in both cases, and null again if it was null to begin with. RideSetup.Game may well reset the bridge for tests that go through it; that still has to be checked, but a test should not lean on it to tidy up after itself.

I considered a try/finally around the body of this one test. It would work, but it buries the assertions in cleanup, and the next test that links a trainer would have to repeat it. The class already cleans up in Dispose, which xUnit runs after a failed test as well, so the restore belongs there. I use a small Link helper that remembers how to undo its write. I don't read the slot in the constructor, because the bridge is probably only ready once the game has been set up; Link is called after Subscribed, just where the present write stands.

Two details matter. Linking twice in one test must not record the first test trainer as the earlier content, so only the first Link remembers anything. The undo also holds on to the same bleDevs object it read from, so it repairs what was changed even if the manager is swapped in between. In Dispose the server goes first, so a check still waiting for its answer has nothing left to talk to, and the restore sits in a finally so that it happens even if disposing the server throws. A test that links nothing has no undo, and Dispose then does just what it does today.

The existing assertions in the unlink test stay as they are; only the way the trainer gets into the slot changes. I also want a case that pins the restore itself: note the slot's content, link "1234" and then "5678", run the undo, and expect the very same content back. Without the first-link rule that case would find "1234" there. It calls the undo directly and not Dispose, since xUnit will dispose the instance later and I don't want to assume that LocalServer tolerates being disposed twice. Running the undo a second time merely writes the same value again.

@@ -25,7 +25,27 @@
             m_Server.Reply(DeviceLog, 200, "{\"code\":200,\"data\":{\"type\":\"activate\",\"content\":\"Activate the bundled subscription?\"}}");
         }
 
-        public void Dispose() { m_Server.Dispose(); }
+        public void Dispose()
+        {
+            try { m_Server.Dispose(); }
+            finally { if (m_PutBack != null) m_PutBack(); }
+        }
+
+        // puts back what the Fec slot held before the first Link; null while the test has linked nothing
+        Action m_PutBack;
+
+        // links the trainer for this test only: the bridge outlives the test, so Dispose puts the slot back,
+        // also after a failed assertion
+        void Link(DeviceStatus trainer)
+        {
+            if (m_PutBack == null)
+            {
+                var devs = BLEBridge.manager.bleDevs;
+                var before = devs[(int)DeviceType.Fec];
+                m_PutBack = () => devs[(int)DeviceType.Fec] = before;
+            }
+            BLEBridge.manager.bleDevs[(int)DeviceType.Fec] = trainer;
+        }
 
         static GameController Subscribed()
         {
@@ -85,13 +105,24 @@
         }
 
         [Fact]
+        public void LinkedTrainersDoNotOutliveTheTest()
+        {
+            Subscribed();
+            var before = BLEBridge.manager.bleDevs[(int)DeviceType.Fec];
+            Link(Trainer(1, "1234"));
+            Link(Trainer(1, "5678"));
+            m_PutBack();
+            Assert.Same(before, BLEBridge.manager.bleDevs[(int)DeviceType.Fec]);
+        }
+
+        [Fact]
         public void WithoutSubscriptionTheTrainerIsUnlinked()
         {
             GameController gc = Subscribed();
             gc.subscribeMan.subscribeTime = RideSetup.Now() / 1000 - 60;
             DeviceStatus trainer = Trainer(1, "1234");
             trainer.refCount = 1;
-            BLEBridge.manager.bleDevs[(int)DeviceType.Fec] = trainer;
+            Link(trainer);
 
             Assert.True(Check(gc, trainer));
             Assert.Null(BLEBridge.manager.bleDevs[(int)DeviceType.Fec]);
